A leaf always swings to whatever opening angle was requested, so a sash with a restrictor cannot be shown stopping short. Let each leaf carry its own opening limit, 90° by default, and keep the drawn swing between 0° and that limit even for out-of-range requests. The requested angle should still read back unchanged.

The comments describe the opening angle as running from 0 to 90, but nothing in the angle's field or property enforces that. The setter stores any integer, and the last step of ReCal hands that stored number straight to SetLeafRotation. So there is no way to say that a particular leaf only opens part of the way, and an out-of-range request travels on to the rotation call as it stands. Whether the helper limits the value itself still has to be checked; limiting it here does no harm either way.

I add a MaxAngle property with a backing field that starts at 90, and limit the value at the point where ReCal applies it. The obvious alternative is to clamp inside the Angle setter, but that loses the request: a leaf asked for 80 while limited to 30 would stay at 30 after the limit is raised. It would also make the result depend on whether the limit or the angle is set first. With the limit applied at the end of ReCal, Angle keeps reading back what was asked for, and the order of the two assignments does not matter.

With Angle at 90 and a limit of 30, the rotation call receives 90 today and will receive 30. With Angle at 120 and no limit set, it receives 120 today and will receive 90; a request of -10 becomes 0. Requests from 0 to 90 under the default limit pass through as they do now. The limit itself is held to the same range, so 150 is stored as 90 and -5 as 0. That matters because Mathf.Clamp with a negative upper bound could otherwise return a negative angle.

AnyDoubleLeaf passes one angle to both of its leaves through Update and then calls ReCal on each, so it keeps working without changes, and each leaf can have a different limit. A new limit takes effect at the next ReCal, as a new angle does. Any code elsewhere that turns a leaf from Angle directly would bypass the limit, which is worth checking. Tests should pin down the limited swing, the default at 0, 90 and 120, the clamped limit values, and that raising the limit followed by ReCal brings back the original request.

@@ -76,6 +76,11 @@
         private int angle;
 
         /// <summary>
+        /// 最大开启角度0-90°，默认90°
+        /// </summary>
+        private int maxAngle = 90;
+
+        /// <summary>
         /// 扇的开启方式-内开还是外开
         /// </summary>
         private LeafOpenMethod leafOpenMethod;
@@ -189,6 +194,16 @@
         {
             get => angle;
             set => angle = value;
+        }
+
+        /// <summary>
+        /// 最大开启角度，限制在0-90之间;
+        /// 只限制ReCal时实际旋转的角度，不改变Angle的值
+        /// </summary>
+        public int MaxAngle
+        {
+            get => maxAngle;
+            set => maxAngle = Mathf.Clamp(value, 0, 90);
         }
 
         /// <summary>
@@ -319,8 +334,9 @@
             anyLeafHinge0.ReCal();
             anyLeafHinge1.ReCal();
 
-            // The stored Angle is applied last, after positions and meshes are set.
-            VirtualSunHouseHelper.SetLeafRotation(AttachObject, LeafOpenWay, Angle );
+            // The stored Angle, limited to 0..MaxAngle, is applied last, after positions and
+            // meshes are set. Angle itself keeps the requested value.
+            VirtualSunHouseHelper.SetLeafRotation(AttachObject, LeafOpenWay, Mathf.Clamp(Angle, 0, MaxAngle));
         }
 
         /// <summary>
